When an effect is initialised, its start scale is worked out in two separate spots. An effect with a random scale first gets a scale based on its parent, which is then thrown away. The rule should be readable in one place and the scale applied once, with the parent consulted only where it affects the result. Every effect must still start at the same size as today.

Init settles the start scale in two steps that sit apart. First it compares the parent with Self.This.transform, stores either oldscal or oldscal times Global.BexX_Y in usescal, and writes that to localScale. Then, after the unrelated block that turns fading on, it checks isRandomScal and, if that is set, writes a different vector to localScale and reads it back into usescal. The second step never builds on the first, so for a random effect the parent test and the first write are wasted. Someone reading only the first block would also believe that oldscal always decides the size.

There are really three exclusive cases: random, parented to Self.This, and everything else. I want them in one private method, StartScale, that returns the vector, with Init storing it in usescal and assigning localScale once. Moving the random block up beside the parent test would bring the pieces together but keep the overwrite. A longer if/else chain inside Init would work too, but Init already handles rotation, colour, the fade fallback and depth, and early returns state the precedence more plainly. The random case has to come first, because today it wins whatever the parent is.

Take oldscal (2, 2, 1), Global.BexX_Y 0.5 and a parent other than Self.This.transform. Without a random scale, the present lines give (1, 1, 0.5), and so does the new method. With isRandomScal set and both ScalMin and ScalMax at (1, 1), the present lines write (1, 1, 0.5) and then replace it with (0.5, 0.5, 1). The new lines write (0.5, 0.5, 1) directly. The z of 1 in the random case is not multiplied by Global.BexX_Y, and I keep that as it is.

The random draws stay in the same order, x before y, and nothing else in the moved code draws a number, so a seeded sequence gives the same sizes. usescal remains a public field and ends with the same value as localScale; other code probably reads it, so it should not become a local. One small difference remains: a random effect no longer touches Self.This for its scale, so if Self.This were missing, that step would not fail for it. I accept this, since the parent has no bearing on that case. Self holds a public this_effect field and Effect reads RangeY from the component, and neither of those members changes.

A test should cover all three cases through Init and compare both usescal and localScale. For the random case, equal minimum and maximum values make the result exact, and running it once under Self.This and once elsewhere pins down that the parent is ignored. For the other two, a Global.BexX_Y different from 1 is needed, otherwise the parented and unparented results are identical and a swapped condition would go unnoticed.

@@ -57,16 +57,7 @@
             gameObject.transform.localRotation = new Quaternion { eulerAngles = new Vector3(0, 0, Random.Range(0, 360)) };
         }
         gameObject.GetComponent<SpriteRenderer>().color = oldcolor;
-        // Objects parented to Self.This keep oldscal, while others get it multiplied by
-        // Global.BexX_Y.
-        if (transform.parent != Self.This.transform)
-        {
-            usescal = oldscal * Global.BexX_Y;
-        }
-        else
-        {
-            usescal = oldscal;
-        }
+        usescal = StartScale();
         gameObject.transform.localScale = usescal;
         // With neither fade nor shrink set, fading is switched on so the alpha test in Update can
         // end the effect.
@@ -74,13 +65,23 @@
         {
             iscolorDuce = true;
         }
+        transform.position = new Vector3(transform.position.x, transform.position.y, Global.EffectZ);
+
+    }
+
+    // A random scale takes the place of oldscal, whatever the parent is. Otherwise objects
+    // parented to Self.This keep oldscal, while others get it multiplied by Global.BexX_Y.
+    private Vector3 StartScale()
+    {
         if (isRandomScal)
         {
-           transform.localScale= new Vector3(Random.Range(ScalMin.x,ScalMax.x) * Global.BexX_Y, Random.Range(ScalMin.y, ScalMax.y) * Global.BexX_Y,1);
-          usescal =  transform.localScale;
+            return new Vector3(Random.Range(ScalMin.x, ScalMax.x) * Global.BexX_Y, Random.Range(ScalMin.y, ScalMax.y) * Global.BexX_Y, 1);
         }
-        transform.position = new Vector3(transform.position.x, transform.position.y, Global.EffectZ);
-
+        if (transform.parent == Self.This.transform)
+        {
+            return oldscal;
+        }
+        return oldscal * Global.BexX_Y;
     }
 
     private void Update()
